An outgoing connection to a host that never answers stays pending until the operating system gives up, and the caller has no say in how long that takes. An operator screen can sit waiting far too long for a device that is switched off. Let callers set an optional limit in milliseconds for connection attempts, for both ways of naming the target. An attempt that runs out should be abandoned and reported as failed through the usual connect delegate, without a close notification, and callers should be able to tell it from other failures. Negative limits are refused; with no limit set, nothing changes.

Both BeginConnect overloads do the same thing today. They close any socket still held, store the delegate, create an IPv4 stream socket and hand it to the socket's own BeginConnect. Nothing there bounds the wait. If the target silently drops the request, the only thing that ends the attempt is the operating system's own connect limit, which this class neither sets nor exposes.

A caller could work around that by running a timer of its own and calling Close when it expires. That is awkward, because the caller then has to deal with a timer expiring at the very moment the connection completes, and cannot do so cleanly from outside. The class knows which socket is pending and sees its completion in OnConnect, so the limit belongs here.

I make the limit a property, ConnectTimeout, in milliseconds, with 0 meaning no limit. The alternative is another parameter on BeginConnect, but there are already two overloads and each would need a twin. A property covers both, and it leaves every existing call as it is. It is read once at the start of an attempt, so changing it while one is pending affects only the next. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

The delegate only receives the client and a bool, and I do not want to change its signature because callers depend on it. A second property, ConnectTimedOut, therefore says whether the latest attempt ended because of the limit. It is cleared when an attempt begins and set only by the expiry, so a handler that receives false can check it to choose between a message about a silent host and one about a refused connection.

For the expiry itself, the least intrusive move is to close the pending socket and let the normal completion do the rest. OnConnect already treats a socket that is not connected as a failure: its finally block closes the socket, clears m_sock if that socket is still current, and tells ProcessConnect false. If the expiry also queued the delegate, I would need extra bookkeeping to stop the failure from being reported twice.

I deliberately do not call the class's own Close from the expiry. Close raises ProcessClose whenever PortNo is above zero, and a client that connected earlier and is now reconnecting may well still carry its old port number. A timed-out attempt on such a client would then announce the close of a connection that never existed. Closing the raw socket avoids that, and the caller hears exactly one thing, the failed connect.

The delicate part is the race between completion and expiry. I keep a field for the socket whose connect is pending, guarded by a lock. Whoever clears that field first owns the outcome. OnConnect clears it before looking at Connected, and from then on the expiry finds no match and does nothing. If the expiry gets there first, it closes the socket while still holding the lock, so OnConnect cannot slip in between and see a live connection that is about to vanish.

The comparison against a particular socket matters too. When a caller starts a new attempt while an old one is pending, the old socket is closed and its completion may arrive after the new attempt has begun. If that late callback simply stopped whatever timer existed, it would quietly remove the limit from the new attempt. Matching on the socket makes it a no-op.

Order matters when starting as well. If the timer were started before the connect, a very short limit could close the socket first, and BeginConnect would throw to the caller instead of reporting false. So I mark the socket as pending, start the connect, and only then create the timer, provided the socket is still marked. A connect that completes immediately has already cleared the mark and gets no timer. If the connect call throws, for example for an invalid port, no timer has been created and the exception reaches the caller as it does now.

Take a client with ConnectTimeout at 3000 that connects to an address where nothing answers. Under the present lines there is no such setting, and the delegate hears nothing until the system's own limit expires. Under the new lines the timer fires after about 3000 milliseconds, ConnectTimedOut becomes true, the socket is closed, and OnConnect finds Connected false, so the delegate gets false. With the same limit and a host that accepts after 200 milliseconds, OnConnect clears the pending mark and disposes the timer, the delegate gets true, and ConnectTimedOut stays false.

I choose System.Threading.Timer over a DispatcherTimer. The latter runs on the dispatcher, so a busy interface thread would delay the limit just when it is wanted, whereas the socket callbacks already arrive off that thread. The delegate is still queued on the captured dispatcher by OnConnect, so callers see no threading difference. The new timer callback catches and logs exceptions like its neighbours, because an exception escaping a pool thread would take the process down.

One limit of this approach should be stated openly. When a host name is passed, the name lookup happens inside the socket's connect call, and closing the socket probably does not interrupt a lookup already in progress. The failure may then be reported only after the lookup ends. I accept that and say so in the comment on the property, since the case that prompts the feature is a silent address, and inventing a separate reporting path for lookups would bring back the double-report problem.

Close also has to end the wait, so that a caller who abandons an attempt does not leave a timer running or find ConnectTimedOut set afterwards. Since both overloads now need the same careful sequence, I move it into one private method that takes the actual connect call as a function. The data manager class that uses Close, Connected and Disconnect on this client needs no change. AsyncState on the returned result stays the socket.

Tests should pin down that a silent address with a short limit gives exactly one false, with ConnectTimedOut true and no ProcessClose, even on a client that connected before. They should also check that a successful connect outlives its limit without being closed, that a refused connection leaves ConnectTimedOut false, that a second attempt started over a pending one keeps its own limit, that a negative value throws, and that 0 never creates a timer.

@@ -4,6 +4,8 @@
  * client either connects itself through BeginConnect, which creates a fresh IPv4 socket, or wraps
  * an already accepted socket. BeginReceive starts a loop that reposts itself after each chunk
  * until the peer closes or an error occurs; Close then shuts the socket down and queues
+ * ProcessClose. A nonzero ConnectTimeout limits how long a connect may stay pending; an attempt
+ * that runs out has its socket closed and is reported to ProcessConnect as failed, without a
  * ProcessClose.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
+using System.Threading;
 
 namespace MELDARIA.WPFHelper
 {
@@ -23,6 +26,12 @@
 		private Dispatcher m_dspCallback;
 
 		private bool m_bDisposed = false;
+
+		// m_lockConnect guards the socket whose connect is pending and the timer that limits it.
+		private readonly object m_lockConnect = new object();
+		private Socket m_sockConnect;
+		private Timer m_tmrConnect;
+		private int m_nConnectTimeout = 0;
 		#endregion
 		#region Constructor/Destructor
 
@@ -93,6 +102,28 @@
 			}
 		}
 
+		// Longest time in milliseconds a connect may stay pending; 0 leaves it to the system. The
+		// value is read when BeginConnect is called. If a host name is still being looked up when
+		// the time runs out, the failure may be reported only once the lookup ends.
+		public int ConnectTimeout
+		{
+			get
+			{
+				return m_nConnectTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nConnectTimeout = value;
+			}
+		}
+
+		// True when the latest connect attempt was given up because of ConnectTimeout.
+		public bool ConnectTimedOut { get; private set; }
+
 		public int PortNo { get; private set; }
 		public Action<TCPAsyncClient, bool> ProcessConnect { get; private set; }
 		public Action<TCPAsyncClient, byte[]> ProcessReceive { get; private set; }
@@ -109,6 +140,9 @@
 			try
 			{
 				client = ar.AsyncState as Socket;
+				// From here on the time limit can no longer close this socket.
+				this.EndConnectWait(client);
+
 				// A connection is ended here only when it completed. Otherwise the finally block
 				// closes the socket, clearing m_sock if it is still current, and ProcessConnect is
 				// told false.
@@ -144,6 +178,81 @@
 				{
 					m_dspCallback.BeginInvoke(DispatcherPriority.Normal, this.ProcessConnect, sender, bConnect);
 				}
+			}
+		}
+
+		private IAsyncResult StartConnect(Action<TCPAsyncClient, bool> dlgProcessConnect, Func<Socket, IAsyncResult> dlgBegin)
+		{
+			// Any previous socket is closed first, which may queue ProcessClose for it. The
+			// delegate is stored before connecting so OnConnect can report to it.
+			if (m_sock != null)
+			{
+				this.Close();
+			}
+
+			this.ProcessConnect = dlgProcessConnect;
+			Socket sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			m_sock = sock;
+
+			int nTimeout = this.ConnectTimeout;
+			lock (m_lockConnect)
+			{
+				m_sockConnect = sock;
+				this.ConnectTimedOut = false;
+			}
+
+			IAsyncResult ar = dlgBegin(sock);
+
+			// The timer starts only after the connect has, and only if it is still pending.
+			lock (m_lockConnect)
+			{
+				if (nTimeout > 0 && m_sockConnect == sock)
+				{
+					m_tmrConnect = new Timer(new TimerCallback(this.OnConnectTimeout), sock, nTimeout, Timeout.Infinite);
+				}
+			}
+			return ar;
+		}
+
+		private bool EndConnectWait(Socket sock)
+		{
+			lock (m_lockConnect)
+			{
+				// A late callback of an abandoned attempt must not stop the timer of a newer one.
+				if (sock == null || m_sockConnect != sock)
+				{
+					return false;
+				}
+
+				m_sockConnect = null;
+				if (m_tmrConnect != null)
+				{
+					m_tmrConnect.Dispose();
+					m_tmrConnect = null;
+				}
+				return true;
+			}
+		}
+
+		private void OnConnectTimeout(object state)
+		{
+			try
+			{
+				Socket client = state as Socket;
+				// The socket is closed under the lock, so OnConnect sees it either untouched or
+				// closed. Closing it completes the connect, and OnConnect reports the failure.
+				lock (m_lockConnect)
+				{
+					if (this.EndConnectWait(client))
+					{
+						this.ConnectTimedOut = true;
+						client.Close();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggingHelper.ErrorLog(ex);
 			}
 		}
 
@@ -252,6 +361,8 @@
 						sock.Shutdown(SocketShutdown.Both);
 					}
 
+					this.EndConnectWait(sock);
+
 					// A socket whose connect is still pending is closed too; only a client that has
 					// connected raises ProcessClose.
 					sock.Close();
@@ -289,28 +400,12 @@
 
 		public IAsyncResult BeginConnect(string sHostAddress, int nPortNo, Action<TCPAsyncClient, bool> dlgProcessConnect)
 		{
-			if (m_sock != null)
-			{
-				this.Close();
-			}
-
-			// Any previous socket is closed first, which may queue ProcessClose for it. The
-			// delegate is stored before connecting so OnConnect can report to it.
-			this.ProcessConnect = dlgProcessConnect;
-			m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			return m_sock.BeginConnect(sHostAddress, nPortNo, new AsyncCallback(this.OnConnect), m_sock);
+			return this.StartConnect(dlgProcessConnect, sock => sock.BeginConnect(sHostAddress, nPortNo, new AsyncCallback(this.OnConnect), sock));
 		}
 
 		public IAsyncResult BeginConnect(IPEndPoint ipEndPoint, Action<TCPAsyncClient, bool> dlgProcessConnect)
 		{
-			if (m_sock != null)
-			{
-				this.Close();
-			}
-
-			this.ProcessConnect = dlgProcessConnect;
-			m_sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			return m_sock.BeginConnect(ipEndPoint, new AsyncCallback(this.OnConnect), m_sock);
+			return this.StartConnect(dlgProcessConnect, sock => sock.BeginConnect(ipEndPoint, new AsyncCallback(this.OnConnect), sock));
 		}
 
 		public IAsyncResult BeginReceive(int nReceiveBufferSize, Action<TCPAsyncClient, byte[]> dlgProcessReceive)
